An info marker answers the player for ever. Every time the player walks through it, the signals go out again, and on leaving it fades back in and resumes its slow spin, even when its hint was needed only once or twice. Level designers need an optional limit on how many visits a marker answers. When the last allowed visit ends, its dialog should still close as usual, but the marker should stay faded, stop spinning and ignore the player. Activating the marker should make all its visits available again. Markers with no limit set must behave exactly as they do now.

Nothing in the marker remembers how often it has been visited. OnTriggerExit checks only the Player tag and whether the object is active, then sets the slow spin, sends the exit signals and sets isHiding to true. Update reads isHiding and raises alpha again. Each departure therefore returns the marker to its inviting state. The one thing with a memory is the sound, which bSoundWasPlayed restricts to a single play. A hint that has done its job keeps asking for attention and keeps sending signals.

I want a public integer, maxVisits, that a designer can set next to the other settings. Zero has to mean no limit, because that is the value existing markers get, and I treat negative numbers the same way rather than give them a meaning of their own. The private side is a visit counter and a flag, isUsedUp, which says that the last allowed visit is over.

The obvious shortcut is to let the marker call its own OnDeactivate once the limit is reached. I reject it because of timing: the dialog closes after a wait of displayTime inside the OnTriggerExit coroutine, and deactivating the object stops its coroutines. The last hint would stay open. It would also make the marker vanish abruptly instead of fading. Keeping the object active and teaching it to ignore the player avoids both problems.

The counter goes up on entering, but the marker becomes used up only on leaving. If it were used up on entering, the final visit could not be told apart from one to be ignored. With maxVisits at 2, the first departure compares 1 with 2, isUsedUp stays false and the spin goes to 3 as it does today. The second compares 2 with 2, isUsedUp becomes true and the angular velocity becomes zero. Under the present lines both departures give a spin of 3. With maxVisits at 0 the first half of the condition is false, so the number of visits never matters.

The fade needs one more condition. Suppose the player leaves after a short last visit with alpha at 0.4. Today isHiding is true from then on, so alpha climbs at 1 per second and reaches 1 after about 0.6 seconds. With the used-up flag also selecting the downward branch, alpha keeps falling and reaches 0 after about 0.4 seconds. I prefer this to leaving isHiding false, because the check after the displayTime wait needs isHiding to be true before it closes the dialog. The two facts, player gone and marker spent, have to stay separate.

An ignored entry must also have its exit ignored, otherwise a used-up marker would still send exit signals. Testing isUsedUp in both handlers is almost enough, but it fails if the marker is activated while the player stands in it: the entry was ignored, and the exit would then count as real. So the entry records its own verdict in bVisitIgnored and the exit follows that. A later accepted entry overwrites the value, so it cannot go stale. It also means that coming back to a spent marker during the displayTime wait leaves isHiding true, and the last dialog still closes on schedule. The comment there says re-entry keeps the dialog open, which now needs that exception.

OnActivate is the natural place to hand the visits back. Today it only switches an inactive object on, whereas a used-up marker is normally still active, so the reset has to sit outside that check. I clear the counter on every activation, not only when the flag is set, so that a marker switched off in the middle of its last visit also gets its full number back. The slow spin has to be restored there too, since Start does not run a second time. For a marker without a limit only the counter changes, and nothing reads it to any effect.

Start has a small race of its own. It waits between 0.1 and 1 second before setting the slow spin, and a player can enter and leave within that time. With a limit of 1 the marker would be spent and motionless, and Start would then set it turning again. Skipping the spin when isUsedUp is true closes that gap. Setting isHiding afterwards is harmless, as the used-up flag decides the fade direction.

In OnTriggerExit I set isUsedUp and the spin before sending the exit signals. If one of those signals activates this same marker, the reset then happens after the state it is meant to undo, and the marker comes back alive instead of being spent a moment later. The sound stays as it is: bSoundWasPlayed is not cleared by activation, so it still plays once.

The existing gate test expects a spin of 30, a faded material and a playing sound, and sets no limit, so the default path must leave that alone. New tests should pin a limit of 1: after leaving, angular velocity is zero, alpha settles at 0, the dialog closes after displayTime, and a second entry and exit send no signals. Another should call OnActivate on the spent marker and expect a spin of 3, alpha rising to 1 and the next visit answered. A third should activate it while the player stands inside and check that the following exit stays silent.

@@ -3,6 +3,9 @@
  * then fades back and hides the dialog displayTime seconds after the player leaves. Entering and
  * leaving also send the configured signals and switch the spin between fast and slow. isHiding
  * drives the fade in Update, and bWasShownByMe limits hiding to a dialog this marker opened.
+ * With maxVisits set, the marker is used up once the player leaves for the last allowed time: it
+ * stays active so that the dialog can still close, but it fades out for good, stops spinning and
+ * ignores the player until OnActivate makes all visits available again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,13 @@
     public SignalSender enterSignals;
     public SignalSender exitSignals;
 	
+	// Number of visits the marker answers before it is used up; 0 or less means no limit.
+	public int maxVisits = 0;
+	
+	private int visits;
+	private bool isUsedUp;
+	// True when the latest entry found the marker used up; the matching exit is ignored too.
+	private bool bVisitIgnored;
 	private float alpha = 1;
 	private Material mat;
 	private bool isHiding;
@@ -33,6 +43,13 @@
 	{
 		if(!gameObject.activeSelf)
 			gameObject.SetActive(true);
+		// Every activation hands out the full number of visits again, also when the marker was
+		// never switched off. The slow spin is restored here because Start runs only once.
+		visits = 0;
+		if(isUsedUp){
+			isUsedUp = false;
+			rigidbody.angularVelocity = Vector3.up * 3;
+		}
 	}
 	
     public virtual IEnumerator Start () {
@@ -42,12 +59,18 @@
         // A random delay staggers when markers begin their slow spin; until isHiding is set,
         // Update keeps lowering alpha.
         yield return new WaitForSeconds(Random.Range(0.1f, 1f));
-		rigidbody.angularVelocity = Vector3.up * 3;
+		// A quick visit during the delay may already have used the marker up.
+		if(!isUsedUp)
+			rigidbody.angularVelocity = Vector3.up * 3;
 		isHiding = true;
     }
 	
     public virtual void OnTriggerEnter (Collider other) {
         if (other.gameObject.CompareTag("Player") && gameObject.activeSelf) {
+			bVisitIgnored = isUsedUp;
+			if(bVisitIgnored)
+				return;
+			visits++;
 			if(!bSoundWasPlayed){
 				bSoundWasPlayed = true;
 			    myAudioSource.Play();
@@ -63,11 +86,17 @@
 
     public virtual IEnumerator OnTriggerExit (Collider other) {
         if (other.gameObject.CompareTag("Player") && gameObject.activeSelf) {
-			rigidbody.angularVelocity = Vector3.up * 3;
+			if(bVisitIgnored)
+				yield break;
+			// Settled before the signals go out, so that a signal which activates this marker
+			// again has the last word.
+			isUsedUp = maxVisits > 0 && visits >= maxVisits;
+			rigidbody.angularVelocity = isUsedUp ? Vector3.zero : Vector3.up * 3;
             exitSignals.SendSignals(this);
 			isHiding = true;
 			// If the player re-enters during this wait, isHiding is false again and the dialog
-			// stays open.
+			// stays open. A used-up marker ignores the re-entry, so isHiding stays true and the
+			// dialog still closes.
 			yield return new WaitForSeconds(displayTime);
 			if(isHiding && bWasShownByMe){
 				if(infoText.Length != 0){
@@ -80,9 +109,10 @@
 
     public virtual void Update () {
 		var aux = alpha;
-		// Alpha moves 1 per second, down while the player is inside and up otherwise, and is
-		// clamped to 0–1; the material is written only when the value changed.
-		if(!isHiding)
+		// Alpha moves 1 per second, down while the player is inside or the marker is used up and
+		// up otherwise, and is clamped to 0–1; the material is written only when the value
+		// changed.
+		if(!isHiding || isUsedUp)
 			alpha -= Time.deltaTime;
 		else
 			alpha += Time.deltaTime;
